The zombie walker launches a new turning coroutine on every movement tick, roughly once per frame for its whole life. Almost all of them check the permission flags and exit at once, so turning is decided by piles of short-lived coroutines rather than by one clear routine. Roar selection is six copied branches that all need to be assigned. Please rework this so that each zombie has a single ongoing turning routine that waits until a turn is allowed. Roars should be drawn from whichever roar objects are actually assigned. Turning and roaring must look and sound the same as today.

Today the walking loop in Start runs up to 500050 times. It waits 0.01 seconds between passes, which in practice means one pass per frame at normal frame rates. On every pass where idz is true it moves the zombie forward and then calls StartCoroutine on losowyskret. That coroutine opens with a guard that checks kolizja and zgoda. Once a turn is under way zgoda stays false for the rest of the turn: the turning steps, then a wait of one to two whole seconds before kobita_boczny.kieruj comes back, then a further two to four seconds before zgoda is set again. All that time every tick still creates a coroutine that fails the guard and finishes. At sixty frames per second, a zombie in the pause between two turns creates several hundred coroutines that each do nothing, and every zombie in the scene does the same.

The result is correct, but only by accident of the guard. Turning is not scheduled anywhere. It happens because something asks about a turn every frame and nearly always gets told no. That also makes the behaviour hard to reason about. The header comment has to explain that losowyskret is started every tick but zgoda lets only one turn run at a time. That sentence describes a workaround, not a design.

I want one long-lived turning routine per zombie. It loops and waits a tick while the zombie may not turn. When it may, it runs losowyskret to completion by yielding on it, and then loops again. The checks it makes before starting a turn are the ones the current code makes: idz, because the tick only starts turns inside the idz branch, and kolizja and zgoda, because losowyskret only does anything when both allow it. losowyskret keeps its own guard unchanged. It is public, something else may start it directly, and the guard costs nothing.

I also considered leaving Start as it is and starting losowyskret only every few ticks. That reduces the waste but keeps the design where turning depends on repeated asking, and it would change how quickly a turn can follow the moment zgoda comes back. Another option is to fold the turning into the walking loop itself. That would mean the forward movement pauses whenever a turn step yields, and today the two run side by side. A separate routine that lives as long as the walking loop keeps both as they are.

That lifetime matters. The walking loop ends after its fixed number of passes. After that no new turns are ever started, even though idz may still be true. If the new turning routine looped forever, a zombie whose walking had ended would go on turning. So I give the class a private flag, krokuje. It is set at the top of Start before either routine begins and cleared right after the walking loop ends, and the turning routine loops only while it is true. A turn that is already in progress when the loop ends still runs to its end, as it does today, because losowyskret is not interrupted.

When the zombie is stopped through zatrzym, idz goes false and the turning routine simply waits a tick at a time. That matches today, where a stopped zombie never reaches the StartCoroutine line. kolizja stays static and keeps its wlkolizje and wylkolizje setters. Other code calls those setters, and tests reset kobita_idzie.kolizja directly, so making it per zombie is outside this change.

Timing barely shifts. Today, when zgoda returns at the end of a turn, the next turn can begin on the following tick at the earliest. With the new routine, losowyskret returns, the loop checks the same three conditions straight away, and the next turn may begin in the same frame. That is a difference of at most one tick against pauses of three to six seconds. The first turn is similar. Before, it could start on the first tick, after the first step forward. Now the turning routine starts just before the walking loop, so the first turn can begin in the same frame. I consider both harmless.

The roar routine has a separate awkwardness in the same spirit. It rolls Random.Range(1, 7), which gives one of 1 to 6, and then walks an if-else chain of six nearly identical blocks. Each block fetches the emitter from kryk1 to kryk6 and starts it. Each of the six fields must therefore be assigned. If kryk4 is left empty on some prefab, roughly one roar in six reaches a GetComponent call on an unassigned object and throws, and that kills the roar coroutine for that zombie. Adding a seventh sound would mean another copied block plus a change to the upper bound.

I will gather the assigned roar objects into a list once, when rycz begins, and pick an index with Random.Range(0, count). The six public fields stay exactly as they are, because prefabs in the scene are wired through them. I gather GameObjects rather than emitters so that GetComponent still runs at the moment of the roar, as it does now, and cos still ends up holding the emitter that was just started. If an assigned object has no emitter, that roar is skipped instead of throwing. If no roar object is assigned at all, rycz ends at once rather than waiting and then failing. The odd loop bound that rerolls Random.Range(1, 100) on every check, the three to nine second wait and the stop once the rigidbody stops being kinematic all stay as they are. Those are the existing roar rhythm and this change does not touch them.

Two examples. With all six roar objects assigned, the list has six entries, Random.Range(0, 6) gives 0 to 5, and each sound has the same one in six chance it has today under Random.Range(1, 7). With kryk4 empty, the current code throws whenever n is 4. The new code builds a list of five and each of the remaining sounds plays one time in five. For turning, take a zombie that has just finished turning and is waiting three seconds for zgoda. The current code starts a coroutine on each of roughly 180 frames and each of them exits at its guard. The new code starts none in that time. It waits a tick at a time inside one routine and then starts exactly one losowyskret.

The list needs System.Collections.Generic, so that using goes at the top beside System.Collections. The header comment must also change. It currently says losowyskret is started every tick, which stops being true. It should describe the single turning routine, say that it waits while the zombie is stopped, and note that roars come from whichever kryk objects are assigned.

A test should pin down that, while kolizja is true or idz is false, no turn starts and kobita_boczny.kieruj stays true. It should also check that once kolizja is cleared a turn does happen, which shows as the rotation changing and kieruj going false for a while. Another case should check that only one turn is ever in progress for a zombie: zgoda is false from the first step until the final wait has passed. On the roar side, a zombie with some kryk fields left empty should roar over several cycles without an exception, and one with none assigned should simply never roar.

@@ -1,12 +1,15 @@
 /*
  * Moves a zombie forward every tick at a rate scaled by the static speed, while random turns and
- * periodic roars run as separate coroutines. losowyskret is started every tick, but zgoda lets
- * only one turn run at a time, and the static kolizja flag, set through wlkolizje and wylkolizje,
- * blocks new turns. During a turn the static kobita_boczny.kieruj is cleared, so player-facing
- * steering does not fight it. zatrzym stops the forward movement.
+ * periodic roars run as separate coroutines. Turns are driven by one long-lived skrecanie loop that
+ * lasts as long as the walking loop, waits while the zombie is stopped and starts losowyskret only
+ * when zgoda allows, so only one turn runs at a time, and the static kolizja flag, set through
+ * wlkolizje and wylkolizje, blocks new turns. During a turn the static kobita_boczny.kieruj is
+ * cleared, so player-facing steering does not fight it. zatrzym stops the forward movement and
+ * new turns. Roars are picked from whichever kryk objects are assigned.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class kobita_idzie : MonoBehaviour {
 
@@ -25,6 +28,9 @@
 	public GameObject kryk6;
 	
 	public FMOD_StudioEventEmitter cos;
+	
+	//petla skrecania dziala tylko poki dziala petla chodzenia
+	private bool krokuje;
 
 	 public IEnumerator Start () {
  	zgoda = true;
@@ -33,8 +39,11 @@
  		//dodanie speeda wzgledem gracza
 speed = generator.glownyspeed;
  
+ krokuje = true;
  //ryczy co jakis czas co okreslona ilosc czasu
    	StartCoroutine (rycz () );	
+ //skreca co jakis czas, jedna petla na cale zycie zombiaka
+   	StartCoroutine (skrecanie () );
  int i;
  //petla potemu ze wylacza sie co Update false po zahaczeniu trigera
 for (i = 0; i < 500050; i ++){
@@ -43,11 +52,22 @@
 		//idze do przodu
 		transform.position += transform.forward * (0.4f*speed);
 		
-		//skrecanie
-   	StartCoroutine (losowyskret () );		
 	}
 yield return new WaitForSeconds(0.01f);
 	
+}
+//koniec chodzenia konczy tez skrecanie
+krokuje = false;
+}
+ public IEnumerator skrecanie () {
+//jedna petla zamiast nowego skretu co klatke
+while (krokuje == true)
+{
+//sprawdza czy moze skrecec
+if (idz == true && kolizja == false && zgoda == true)
+	yield return StartCoroutine (losowyskret () );
+else
+	yield return new WaitForSeconds(0.01f);
 }
 }
  public IEnumerator losowyskret () {
@@ -89,6 +109,10 @@
 
 }
 public IEnumerator rycz () {
+//zbiera przypisane ryki, puste pomija
+List<GameObject> kryki = zbierzryki ();
+if (kryki.Count == 0)
+	yield break;
 
 for (int i = 0; i < Random.Range(1, 100); i++)
 {
@@ -98,38 +122,23 @@
 if (rigidbody.isKinematic == false)
 break;
 
-int n = Random.Range (1, 7);
-if (n == 1){
- cos = kryk1.GetComponent<FMOD_StudioEventEmitter>();
+//losuje jeden z przypisanych rykow
+int n = Random.Range (0, kryki.Count);
+ cos = kryki[n].GetComponent<FMOD_StudioEventEmitter>();
 	
+if (cos != null)
 		cos.StartEvent ();
+		} }
+		 private List<GameObject> zbierzryki () {
+		 List<GameObject> kryki = new List<GameObject>();
+		 GameObject[] wszystkie = new GameObject[] {kryk1, kryk2, kryk3, kryk4, kryk5, kryk6};
+		 foreach (GameObject k in wszystkie)
+		 {
+		 	if (k != null)
+		 		kryki.Add (k);
+		 }
+		 return kryki;
 		}
-else if (n == 2){
- cos = kryk2.GetComponent<FMOD_StudioEventEmitter>();
-	
-		cos.StartEvent ();
-		}
-else if (n == 3){
- cos = kryk3.GetComponent<FMOD_StudioEventEmitter>();
-	
-		cos.StartEvent ();
-		}		
-else if (n == 4){
- cos = kryk4.GetComponent<FMOD_StudioEventEmitter>();
-	
-		cos.StartEvent ();
-		}
- else if (n == 5){
- cos = kryk5.GetComponent<FMOD_StudioEventEmitter>();
-	
-		cos.StartEvent ();
-		}
- else if (n == 6){
- cos = kryk6.GetComponent<FMOD_StudioEventEmitter>();
-	
-		cos.StartEvent ();
-		}
-		} }
 		 public void zatrzym () {
 		idz = false;
 		}
